When the VR scene opens, several parts that should only appear on demand are already showing. All three drink cups stand on the table at once, overlapping, before anything has been ordered. The config panel is open even though the config button exists to open it, and nothing on the panel closes it. The nod/shake reply prompt is visible from the start, while the retry prompt beside it is correctly hidden. The scene should start with these hidden. The config panel should open from its button and close again from the panel itself.

The builder is the only place that decides how the VR scene looks when it first comes up. Every object it creates starts active unless the builder says otherwise. Where the builder does decide, it does so explicitly. The loading indicator, the retry prompt, the play-end object and the free-play-end object are each followed by SetActive(false). That pattern tells me the on-demand parts are expected to start hidden here, and the scripts reveal them when needed. Three parts that clearly belong to the same group miss that call.

The first is the cup. The comment says there is one object per drink. The loop creates HotCoffeeCup, IceCoffeeCup and MilkTeaCup under the Cup object and stores them in cupObject.drinks, and all three stay active. So at scene start the table shows all three cups stacked in the same spot. The drink buttons call scene.DrinkOrder with index 0, 1 or 2, and CupObject probably turns on the matching entry of drinks. That only makes sense if the others are off. Today the count of visible cups at start is three. After the fix it is zero, and after ordering drink 1 it should be just the IceCoffeeCup.

The second is the in-VR config. Its comment says the button opens the panel, and the button is wired to SetConfigActive(true). But the ConfigPanel object is created active, so the panel is already open, and the open button does nothing visible. There is also nothing that ever calls SetConfigActive(false). Once opened, the panel can never be dismissed from inside VR. The wanted behaviour needs the panel to start inactive. It also needs a control on the panel that closes it.

The third is the reply prompt. BuildRetry's result is hidden right after it is built, but BuildReply's result is not. So the yes/no head pictures, the answers and the countdown frame all show from the first frame. The two prompts are built the same way and used the same way: the script waits for a nod or a shake. They should start in the same state.

I considered letting the components hide themselves, for example CupObject turning off its drinks or VrConfig closing its panel in Awake. That would spread the initial layout of the scene across several scripts, while this builder already owns it for the neighbouring objects. It might also interfere with whatever those scripts do today, which I would first have to check. Keeping the fix in the builder matches the existing SetActive(false) lines and touches only scene data.

For the close control I use the same shape as the open control: CreateButton with a listener on scene.config. I place it under the panel rather than under the VrConfig object. Hiding the panel then hides its close button with it, and the open button stays reachable while the panel is closed. I name it ConfigCloseButton to sit next to ConfigButton. The lambda captures scene, like the existing one, so the reference to scene.config is resolved at click time.

For the cups I deactivate each one inside the existing loop, right after creating it. That keeps the array filled exactly as before, so cupObject.drinks still has three entries in drink order. Only their active flag changes. The Cup parent itself stays active, because CupObject probably needs to run to show a cup later.

For the reply I hide scene.waitingReply's game object right next to the retry line. The VR scene presumably activates the reply the same way it activates the retry prompt, since the retry prompt already works while starting hidden. One thing still to check is whether WaitingReply starts a coroutine on itself before being shown. The retry prompt starting inactive suggests the scene handles that order.

Edge cases are small. The ordering of objects, the names of the existing objects, the wiring of the drink buttons and the seats in ScriptConfig stay as they are. The only caller-visible differences are the initial active flags of the three cups, the panel and the reply prompt, and the one new button object. The engine registers this builder by name and calls Build with no arguments, and that does not change.

A test should build the scene and check several things. None of the three drink cups is active. ConfigPanel is inactive, and clicking ConfigButton activates it. Clicking ConfigCloseButton deactivates it again. The WaitingReply object is inactive like WaitingRetry. It should also check that cupObject.drinks still holds three entries in the order HotCoffee, IceCoffee, MilkTea.

@@ -58,19 +58,24 @@
 			CreateButton(drinks[i] + "Button", scene.menuObject).onClick.AddListener(() => scene.DrinkOrder(drink));
 		}
 
-		// The cup on the table, one object per drink.
+		// The cup on the table, one object per drink. No cup stands on the table until a drink
+		// is ordered, so every one starts hidden.
 		GameObject cupObject = CreateObject("Cup", root);
 		scene.cupObject = cupObject.AddComponent<CupObject>();
 		scene.cupObject.drinks = new GameObject[drinks.Length];
 		for (int i = 0; i < drinks.Length; ++i) {
 			scene.cupObject.drinks[i] = CreateObject(drinks[i] + "Cup", cupObject);
+			scene.cupObject.drinks[i].SetActive(false);
 		}
 
-		// The in-VR config: its button opens the panel.
+		// The in-VR config: its button opens the panel, which starts closed; a button on the
+		// panel closes it again.
 		GameObject vrConfigObject = CreateObject("VrConfig", root);
 		scene.config = vrConfigObject.AddComponent<VrConfig>();
 		scene.config.panel = CreateObject("ConfigPanel", vrConfigObject);
+		scene.config.panel.SetActive(false);
 		CreateButton("ConfigButton", vrConfigObject).onClick.AddListener(() => scene.config.SetConfigActive(true));
+		CreateButton("ConfigCloseButton", scene.config.panel).onClick.AddListener(() => scene.config.SetConfigActive(false));
 
 		GameObject gogglesObject = CreateObject("GogglesSetting", root);
 		scene.gogglesSetting = gogglesObject.AddComponent<GogglesSetting>();
@@ -85,7 +90,9 @@
 		scene.loadingObject = CreateObject("Loading", root);
 		scene.loadingObject.SetActive(false);
 
+		// Both prompts stay hidden until the script waits for an answer.
 		scene.waitingReply = BuildReply(root);
+		scene.waitingReply.gameObject.SetActive(false);
 		scene.retryObject = BuildRetry(root, scene.gesture);
 		scene.retryObject.gameObject.SetActive(false);
 
